The item text group handlers for add, update, delete and load work on whichever form has focus, not on the form that raised the event. If another window is active when the event fires, values are read from that window, the check is made on them, and after a load values are also written into it. We want these events handled correctly for an item text group form that is not in front, so that opening or focusing another window cannot affect the result. If the event's form cannot be found, the handler should fail with that exception and not fall back to the active form.

Four handlers here start by taking `ConnectionHolder.Application.Forms.ActiveForm` and do all their work on it: before add, before update, before delete and after load. The comment in the add handler admits the limitation, because it says the code relies on the item text group form having focus when the event fires. Nothing in these handlers checks that assumption. The event already carries the identity of its form in `businessObjectInfo.FormUID`, but these four handlers never read it.

The consequence depends on the handler. The three "before" handlers call `LoadFromForm` on the active form and then run `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete`. A wrong form therefore means that the decision to allow or veto rests on wrong values, or that loading throws and the inner catch vetoes the event with the exception message. The load handler also calls `LoadToForm`, so it can write document values into a window that has nothing to do with the event.

Take an item text group form with the UID "F_12", and a second window "F_15" that has focus when "F_12" raises its before-add event. Under the present code `activeForm` is "F_15". That window is frozen, its values go into the new document, and `LoadToFormBeforeAdd` is called with it. With the change the handler looks up "F_12", so the freeze, the load and the check all apply to the form being added. "F_15" is not touched.

The ordinary case has to give the same result as before. If "F_12" raises the event and also has focus, `ActiveForm` and the lookup by UID should both lead to "F_12". The same calls then run in the same order with the same arguments. The veto still carries `ErrorDescription` or the exception message, and the delete handler still leaves the bubble flag alone when `CanDelete` returns true.

One handler already does what I want: it resolves its form with `GetApplication().Forms.Item(businessObjectInfo.FormUID)`. I reuse that expression and put it in a private method, `GetEventForm`, which all five places call. This keeps the rule for choosing the form in one spot, so a future handler has an obvious way to get it right. Repeating the expression four more times would work too, but it would invite the same drift that exists now.

I considered keeping `ActiveForm` and only verifying that its UID matches the event, vetoing on a mismatch. That would stop the wrong window from being read, but it would also block a legitimate add or update merely because another window is in front. Selecting the event's form first would satisfy the current assumption, but it would move the user's focus as a side effect. Looking the form up by UID needs neither, and `Freeze`, `LoadFromForm` and the add and update checks all take or act on an explicit form object anyway.

The lookup stays where the active form is read today, in the outer try and before the inner one. If the UID no longer matches an open form, `Item` should throw, and the exception is rethrown by the outer catch. It does not become a veto through `SetBubbleEvent`. I deliberately do not fall back to `ActiveForm` in that case, because this would bring back the problem exactly when the event's form is missing. It also means that the finally block never runs with an unassigned form.

The local variable has to be renamed as well. Leaving it as `activeForm` would be misleading once it holds a form that may not be active, so it becomes `form`, the name already used by the handler that looks up by UID. Three comments would otherwise become false: the note about relying on focus, the remark that one handler differs from the others, and the explanation of the outer catch, which mentions reading the active form. The first two go, and the third now speaks of finding the form.

One assumption remains to be checked. The four handlers switch from `ConnectionHolder.Application` to `GetApplication()`, and I expect both to return the same connected application, since this class already uses both to reach its forms. If they could ever differ, the lookup by UID might search the wrong session. Using the accessor that already serves the UID lookup seems the safer choice of the two.

A test should use two forms and keep the unrelated one active. For each of the four handlers it should pin down that only the form named by `FormUID` is frozen, read and released, and that after a load only that form is written to. A second case with the event's form in focus should confirm the same veto and allow results as today. A third should pass an unknown UID and expect the exception to leave the handler, with the active form unchanged.

@@ -25,25 +25,32 @@
         {
         }
 
+        /// <summary>
+        /// Finds the form that raised the event by its FormUID, so that a handler works on that
+        /// form even when another window has focus.
+        /// </summary>
+        private Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Uses whichever form is active rather than businessObjectInfo.FormUID, so this
-                // relies on the item text group form having focus when the event fires.
-                Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetEventForm(businessObjectInfo);
                 try
                 {
                     // Freezing stops redraws while values are read and written; the finally block
                     // always releases it, even when loading throws.
-                    activeForm.Freeze(true);
+                    form.Freeze(true);
                     // A new document with an empty key is built for every event, so no state
                     // carries over from one event to the next.
                     IItemTextGroup itemTextGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-                    (itemTextGroup as UIUDOBean).LoadFromForm(activeForm);
+                    (itemTextGroup as UIUDOBean).LoadFromForm(form);
                     // A false result cancels the add and shows the document's ErrorDescription; a
                     // true result explicitly lets the add go ahead.
-                    if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeAdd(activeForm))
+                    if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeAdd(form))
                         SetBubbleEvent(false, itemTextGroup.ErrorDescription);
                     else
                         SetBubbleEvent(true);
@@ -56,12 +63,12 @@
                 }
                 finally
                 {
-                    activeForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only failures outside the inner try reach here, such as reading the active form
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures outside the inner try reach here, such as finding the event's form
                 // or unfreezing it; a bare throw keeps the original stack trace.
                 throw;
             }
@@ -85,14 +92,14 @@
         {
             try
             {
-                Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    activeForm.Freeze(true);
+                Form form = GetEventForm(businessObjectInfo);
+                try
+                {
+                    form.Freeze(true);
                     IItemTextGroup itemTextGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-                    (itemTextGroup as UIUDOBean).LoadFromForm(activeForm);
+                    (itemTextGroup as UIUDOBean).LoadFromForm(form);
                     // Same pattern as the add check, but it uses the update-specific check.
-                    if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
+                    if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
                         SetBubbleEvent(false, itemTextGroup.ErrorDescription);
                     else
                         SetBubbleEvent(true);
@@ -103,7 +110,7 @@
                 }
                 finally
                 {
-                    activeForm.Freeze(false);
+                    form.Freeze(false);
                 }
             }
             catch (Exception ex)                             
@@ -116,9 +123,7 @@
         {
             try
             {
-                // Unlike the other handlers, this one finds the form by the event's FormUID rather
-                // than taking the active form.
-                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                Form form = GetEventForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -152,14 +157,14 @@
         {
             try
             {
-                Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetEventForm(businessObjectInfo);
                 // The document is created before the inner try, so a factory failure is rethrown
                 // rather than vetoing the delete.
                 IItemTextGroup itemTextGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
                 try
                 {
-                    activeForm.Freeze(true);
-                    (itemTextGroup as UIUDOBean).LoadFromForm(activeForm);
+                    form.Freeze(true);
+                    (itemTextGroup as UIUDOBean).LoadFromForm(form);
                     // Bubbling is only set to false on failure; when deletion is allowed,
                     // SetBubbleEvent is never called.
                     if (!itemTextGroup.CanDelete())
@@ -173,7 +178,7 @@
                 }
                 finally
                 {
-                    activeForm.Freeze(false);
+                    form.Freeze(false);
                 }
             }
             catch (Exception ex)
@@ -186,24 +191,24 @@
         {
             try
             {
-                Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-
-                try
-                {
-                    activeForm.Freeze(true);
+                Form form = GetEventForm(businessObjectInfo);
+
+                try
+                {
+                    form.Freeze(true);
                     // Reads the loaded record from the form into the document, then writes it back
                     // so the form shows what the document derives.
                     IItemTextGroup itemTextGroup = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-                    (itemTextGroup as UIUDOBean).LoadFromForm(activeForm);
-                    (itemTextGroup as UIUDOBean).LoadToForm(activeForm);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
+                    (itemTextGroup as UIUDOBean).LoadFromForm(form);
+                    (itemTextGroup as UIUDOBean).LoadToForm(form);
+                }
+                catch (Exception ex)
+                {
+                    SetBubbleEvent(false, ex.Message);
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception ex)
